The branch sales summary always shows and prints the original-price and discount amounts beside the sales amount. Some readers only need what each branch sold. Let the code that asks for this layout choose to leave those two amounts off the screen and the printout. Anyone who does not choose this must get today's layout.

RptSaleSumBranch offers no way to influence what Get returns. The source_money and discount_money records carry fixed values, hidden="0" and isPrint="1", so both amounts appear on the grid and on paper every time. A caller wanting a plain sales summary has to fetch the list, find the two records by field name and alter them itself, which spreads knowledge of this layout outside the class that owns it.

I add a boolean property, HideDiscountDetail, and let the two records derive their flags from it. The name is negative on purpose: an unset bool is false, so an instance created without arguments keeps the current layout and needs no constructor. I considered omitting the two records from the list, but the record type already has a hidden flag, and keeping the records means the list still has 6 entries with the same orderIndex values. Both amounts go together because the discount says little without the price it was taken from. A separate switch for each would be more option than the need calls for.

Hiding on screen is not enough by itself, because isPrint is a separate value. If only hidden changed, the record would still say the column is printable, so I switch both. With the property left alone, discount_money comes back with hidden="0" and isPrint="1", exactly as it does under the present lines. With it set to true, the same record has hidden="1" and isPrint="0", and so does source_money, while sale_money stays visible and printable. The summary on Get claims that every record is visible and printable, so it has to state the exception.

The property sits on the concrete class, so code that only holds an IColumnSettings reference probably cannot set it and gets the default layout. Whether any saved grid settings override these values still has to be checked, though the default output gives them nothing new to deal with. A test should pin down the default flags of all 6 records, then set the property and confirm that only hidden and isPrint on the two records differ. It should also turn the property back off and call Get again, since the list is built fresh on each call.

@@ -9,12 +9,20 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no fields.
+    /// Implements IColumnSettings. The one option leaves out the discount detail.
     /// </summary>
     public class RptSaleSumBranch : IColumnSettings
     {
         /// <summary>
-        /// Returns 6 records. All are sortable, visible and printable.
+        /// When true, source_money and discount_money are neither shown nor printed.
+        /// The default is false, which shows and prints every column.
+        /// </summary>
+        public bool HideDiscountDetail { get; set; }
+
+        /// <summary>
+        /// Returns 6 records. All are sortable. All are visible and printable, except
+        /// source_money and discount_money when HideDiscountDetail is true. Those two stay
+        /// in the list, so the number of records and their orderIndex do not change.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -27,8 +35,9 @@
             new t_sys_grid_column_setting(){flag="RptSaleSumBranch",field="branch_name",title="分店名称",width=128,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleSumBranch",field="sale_qnty",title="数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleSumBranch",field="sale_money",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleSumBranch",field="source_money",title="原价金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleSumBranch",field="discount_money",title="折扣金额",width=88,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId="" }, 
+            // Discount detail: hidden and isPrint are separate flags, so both follow the option.
+            new t_sys_grid_column_setting(){flag="RptSaleSumBranch",field="source_money",title="原价金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=HideDiscountDetail ? "1" : "0",checkbox="0",isPrint=HideDiscountDetail ? "0" : "1",styler="",orderIndex=15,editable="",operId="" }, 
+            new t_sys_grid_column_setting(){flag="RptSaleSumBranch",field="discount_money",title="折扣金额",width=88,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=HideDiscountDetail ? "1" : "0",checkbox="0",isPrint=HideDiscountDetail ? "0" : "1",styler="",orderIndex=16,editable="",operId="" }, 
             
             };
             return list;
